Expanding an account macro gives a sorted list of distinct account names and nothing else. When an unexpected account turns up, nothing in the result says whether it was named directly, came through a group or was found under an OU. An administrator has to go through the macro's items by hand to find which one to change. It should be possible to expand a macro and see, for each account, every item of the macro that brought it in. Code that only wants the names must keep getting the same names in the same order.

The expansion walks the items of a macro and adds every name it finds to one flat list, `emaillist`. A USER item adds its own name, while the group and OU branches add the value read from each returned object. All three branches write into the same `List<string>`, so the link between a name and the item that produced it is gone as soon as `Add` returns.

The last step then removes the remaining trace. `Distinct` folds repeated names together and `Sort` puts the rest in string order. The comment there says that duplicates arise when one account comes from several items, for example both a group and an OU. That overlap is exactly what someone needs to know before removing an item, because removing only the group leaves the account in the macro through the OU.

A caller cannot rebuild this information cheaply. It would have to repeat the directory queries item by item, with the same handling of groups, of OUs and of objects without the expected property. The expansion already knows the answer while it runs, so the right place to keep it is inside the loop.

I therefore record a pair for every hit: the account name and a description of the item. For the description I use `AAMWebApiAccountMacroEntity`, which already has a `name` and a `type` and which the object initialiser can fill from `m.name` and the converted type `t`. A separate type for the same two values would only give callers one more shape to translate.

The result needs a small class of its own, because each account has one name and possibly several sources. I considered returning a dictionary keyed by name, but a null key is not allowed there, and the comment in the group branch says that a property whose value is null adds a null entry. A dictionary would throw inside the `try`, the empty `catch` would swallow the exception, and the entry would vanish from the names that callers receive today. A list of pairs accepts a null name, and so does the lookup that `ToLookup` builds from it.

The feature gets its own method name, `ExpandUserMacroWithSources`, rather than a flag on `ExpandUserMacro`. The return type differs, so a flag could not express it without changing what existing callers get. Like the existing method, it comes in two forms: one opens and disposes its own context through `AAM_COPIA.GetDbContext(null)`, and the other works on the caller's context. The first form is safe because the array is fully built before the `using` block ends.

There should still be only one expansion. The loop moves into the new method, and `ExpandUserMacro` with a context becomes a projection of the `Name` values. Two copies of the group and OU handling would drift apart sooner or later, and a source report that disagrees with the real expansion is worse than none. The lookup by name and the `MyUserException` for an unknown macro go with the loop, so both methods fail in the same way.

Take a macro with a USER item `b` and a GROUP item `G1`, whose query returns `a`, `b` and `b` again. Under the present lines `emaillist` holds `b`, `a`, `b`, `b`; `Distinct` reduces it to `b`, `a`, and the sort gives `a`, `b`. Under the new lines the pairs carry the same four names in the same order, and `ExpandUserMacro` still returns `a`, `b`. The richer result has two entries: `a` with the source `G1`, and `b` with two sources, the USER item `b` and the GROUP item `G1`.

The repeated `b` from one group matters. Groups are walked recursively, so an account that sits in two nested groups can probably be reported more than once for a single item. Listing `G1` twice under `b` would suggest two items where there is one. I create one source object per macro item, outside the `switch`, and apply `Distinct` to the sources of each name, so that one item appears once per account.

The order of the names needs some care, because callers may depend on it. A lookup yields its groups in the order in which their keys first appear, which is also the order that `Distinct` gives, and both use the default string equality. I then call the same `Sort` on a `List<string>`. The input to the sort is the same as today, so the output is the same as well. Names that differ only in case stay separate entries, as they do now, and each of them keeps its own sources.

The source is always an item of the macro itself, not the nested group in which the account was finally found. The macro item is what an administrator can edit in the macro, so it answers the question directly. Reporting the whole chain of nested groups would mean changing what the group script emits, which is a larger step with less certain value. I state this limit in the documentation of `Sources`.

An item that yields no account appears in no entry's sources. This follows from the shape of the result, which is organised by account, and I do not try to turn the method into a report on broken items. If the item collection is null or empty, the loop is skipped and the new method returns an empty array, so `ExpandUserMacro` also keeps returning an empty array and never null.

Some comments have to follow the code. The summary of the context overload describes the `FirstOrDefault` lookup and the exception, so that text belongs with the method that now performs them. The comment about duplicates should say that repeated names are gathered with their items instead of being thrown away. The overview at the top should mention the second form of the expansion, and that each form has an overload which opens its own context.

Tests can pin most of this down with USER items alone, without a directory. Two USER items `b` and one USER item `a` should give `a`, `b` from the old method, and one source for `a` and two for `b` from the new one, provided that `AAMWebApiAccountMacroEntity` uses reference equality, which it probably does but which I still have to check. Further cases are a macro without items, an unknown name that throws `MyUserException` from both methods, and a comparison of the names from both methods on the same macro. The group and OU branches need a test domain, where the useful case is one account reached through both.

@@ -4,7 +4,9 @@
  * same header and access fields, then appends the entity's child items in rank order. Expansion
  * looks up the macro in a data context and handles each item by its type: the name is used as it
  * is, an Active Directory group is walked recursively through PowerShell, or the users under an OU
- * are queried. One overload opens and disposes its own context; the other uses the caller's.
+ * are queried. The result is either the bare names or each account together with the macro items
+ * that produced it. Both forms have one overload that opens and disposes its own context and one
+ * that uses the caller's.
  */
 using AAM_DATA;
 using AAM_DATA.Models;
@@ -24,6 +26,34 @@
 
 namespace AAMHelper
 {
+    /// <summary>
+    /// One account found by expanding a user macro, together with the macro items that produced it.
+    /// </summary>
+    public class AAMExpandedAccount
+    {
+        /// <summary>
+        /// Copies the sources into an array, so a deferred query can be passed safely.
+        /// </summary>
+        public AAMExpandedAccount(string name, IEnumerable<AAMWebApiAccountMacroEntity> sources)
+        {
+            Name = name;
+            Sources = sources.ToArray();
+        }
+
+        /// <summary>
+        /// The account name exactly as ExpandUserMacro returns it. It is null when a directory
+        /// object was returned without a value for its name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The items of the macro that led to this account, each listed once, in the order in which
+        /// they were expanded. For an account found through nested groups this is the group named in
+        /// the macro, not the nested group.
+        /// </summary>
+        public AAMWebApiAccountMacroEntity[] Sources { get; }
+    }
+
     public static class AAMExtensions
     {
         /// <summary>
@@ -192,10 +222,32 @@
         }
 
         /// <summary>
+        /// Returns only the names from ExpandUserMacroWithSources, in the same order, so the two
+        /// methods always agree on the accounts and on the exception for an unknown name.
+        /// </summary>
+        public static string[] ExpandUserMacro(this string um_name, AAM_DataContext context)
+        {
+            return ExpandUserMacroWithSources(um_name, context).Select(a => a.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Expands the macro like ExpandUserMacro, but also tells which macro items produced each
+        /// account. The context is disposed only after the array is fully built.
+        /// </summary>
+        public static AAMExpandedAccount[] ExpandUserMacroWithSources(this string um_name)
+        {
+            using (var context = AAM_COPIA.GetDbContext(null))
+            {
+                return ExpandUserMacroWithSources(um_name, context);
+            }
+        }
+
+        /// <summary>
         /// If several macros share the name, FirstOrDefault takes whichever the query returns
         /// first. An unknown name throws MyUserException instead of returning an empty result.
-        /// </summary>
-        public static string[] ExpandUserMacro(this string um_name, AAM_DataContext context)
+        /// An item that yields no account does not appear in the result.
+        /// </summary>
+        public static AAMExpandedAccount[] ExpandUserMacroWithSources(this string um_name, AAM_DataContext context)
         {
             var usermacro = context.macroaccounts.Where(m => m.name == um_name).FirstOrDefault();
 
@@ -206,10 +258,14 @@
 
             
 
-            var emaillist = new List<string>();
+            // One pair per hit: the account name and the macro item that produced it. A name is
+            // repeated when several items, or several nested groups of one item, lead to it.
+            var hits = new List<KeyValuePair<string, AAMWebApiAccountMacroEntity>>();
+
+            var accounts = new List<AAMExpandedAccount>();
 
             // When the item collection is null, the null-conditional makes the comparison false,
-            // so an empty array is returned without de-duplication or sorting.
+            // so an empty array is returned without grouping or sorting.
             if (usermacro.macroaccountitems?.Count > 0)
             {
                 // ToList takes a snapshot, so the loop iterates a copy rather than the live
@@ -219,12 +275,20 @@
                     // Get the type
                     AccountMacroType t = m.type.Int2Enum(AccountMacroType.USER);
 
+                    // A single object per item, shared by all accounts the item produces, so that
+                    // repeated hits from the same item can be recognised later.
+                    var source = new AAMWebApiAccountMacroEntity
+                    {
+                        name = m.name,
+                        type = t
+                    };
+
                     switch (t)
                     {
                         // Just a user name
                         case AccountMacroType.USER:
 
-                            emaillist.Add(m.name);
+                            hits.Add(new KeyValuePair<string, AAMWebApiAccountMacroEntity>(m.name, source));
                             break;
 
                         // This is an AD Group, give us the user members
@@ -285,7 +349,7 @@
                                         // object. A property whose value is null adds a null entry
                                         // instead.
                                         string u = obj.Properties["Name"].Value?.ToString();
-                                        emaillist.Add(u);
+                                        hits.Add(new KeyValuePair<string, AAMWebApiAccountMacroEntity>(u, source));
                                     }
                                     catch
                                     { }
@@ -320,7 +384,7 @@
                                         // branch, but reads SamAccountName directly from the
                                         // ADUser objects.
                                         string u = obj.Properties["SamAccountName"].Value?.ToString();
-                                        emaillist.Add(u);
+                                        hits.Add(new KeyValuePair<string, AAMWebApiAccountMacroEntity>(u, source));
                                     }
                                     catch
                                     { }
@@ -333,15 +397,25 @@
                 }
 
                 // Duplicates arise when one account comes from several items, for example both a
-                // group and an OU. ["b", "a", "b"] becomes ["b", "a"], and the sort then gives
+                // group and an OU. The lookup gathers the items under each name and, unlike a
+                // dictionary, accepts a null name.
+                var sourcesByName = hits.ToLookup(h => h.Key, h => h.Value);
+
+                // Hits for "b", "a", "b" give the names ["b", "a"], and the sort then gives
                 // ["a", "b"], using the default string comparer.
-                emaillist = emaillist.Distinct().ToList();
-
-                emaillist.Sort();
+                var names = sourcesByName.Select(g => g.Key).ToList();
+
+                names.Sort();
+
+                foreach (var name in names)
+                {
+                    // Distinct lists an item once even if it reached the account several times.
+                    accounts.Add(new AAMExpandedAccount(name, sourcesByName[name].Distinct()));
+                }
             }
 
             // When no items were processed, this returns an empty array, never null.
-            return emaillist.ToArray();
+            return accounts.ToArray();
         }
 
 
